Rows of the equipment query view carry a validity date, but the mapped type offers only the raw nullable value. Anyone who needs to know whether an instrument is still valid, due soon, expired or has no date must write that comparison alone, and must handle empty dates and times of day each time. We want one definition of that status, with a caller-chosen reference day and warning period. It should be available for a loaded row and as a filter the database can run, and both must agree. Existing columns, queries and results must stay as they are.

The type maps DateOfValid as a nullable date, and around it there is only a getter and a setter that skips an equal value. Nothing says what the date means for the row. The question behind such a column is whether the instrument may still be used, and the present lines leave the answer to whoever reads the value.

That answer is easy to get slightly wrong in two ways. The column is a DateTime, so it can hold a time of day, and it is nullable, so a lifted comparison with an empty value is simply false. A caller who treats "not expired" as "valid" therefore counts a row with no date as fine, while a caller who asks for dates in the future drops it without noticing.

I take a row with DateOfValid at 2024-05-10 15:30. Today a caller who compares that value with the clock at 16:00 on the same day finds it in the past and calls the row expired, although the same comparison at 09:00 calls it valid. I read the column as the last day of validity, which is probably what it means, so the whole of 10 May should count as good. With the new lines both moments give 0 days left and the state DueSoon, and any moment on 11 May gives -1 and Expired.

The second example is a row whose DateOfValid is null. The present property hands back null and stops there. The new GetDaysLeft also returns null, because any number would be invented, and GetValidityState returns Unknown. I want that as a state of its own, since an instrument with no date is something a person has to look into and not something to fold into Valid or Expired.

The states are an enum nested in the class, which keeps a general name like ValidityState from colliding with anything in the shared namespace. Four values cover every row exactly once: Unknown, Expired, DueSoon and Valid. The split between the last two depends on a warning period, and I leave that to the caller because nothing in the mapping suggests a fixed number of days.

With a reference day of 2024-04-25, the same row has 15 days left. A warning period of 30 makes it DueSoon and one of 10 makes it Valid. A period of 0 is allowed and means that only the last valid day itself is DueSoon. A negative period has no sensible meaning, so it raises ArgumentOutOfRangeException in both the row method and the filter.

A method on the row is not enough by itself. The program queries this view through LINQ to SQL, and a call to an ordinary instance method inside a where clause has no SQL translation and fails when the query runs. Without something translatable, a caller would have to load the whole view to find the expired rows, or go back to writing the comparison by hand, which is the situation I want to end.

So the class also gets a static HasValidityState that returns an expression tree. It uses only the mapped DateOfValid property and local date values, which LINQ to SQL turns into a column comparison with parameters. A caller passes it to Where on the table. It does not fit inside a query-syntax where clause, but it can be applied to the source or to the result of such a query as long as the element type is still this class.

The two forms have to agree, and that drives how the filter is written. The row method cuts both values to their dates and subtracts. The filter leaves the column untouched and uses midnight boundaries: before the reference day is Expired, from the reference day up to the first day after the warning period is DueSoon, and from there on is Valid. For 2024-04-25 and 10 days that boundary is 2024-05-06, so 2024-05-10 15:30 falls in Valid, just as 15 days left does. Keeping functions off the column also gives the server a better chance of using an index, if there is one under the view.

I considered deriving a validity date from CycleOfTest when DateOfValid is empty. The mapping declares the cycle as a plain Int and does not say whether it counts days or months, so the sum would be a guess presented as a fact. I leave such rows as Unknown and say so in the CycleOfTest comment, because the next reader is likely to have the same idea.

I also considered read-only properties instead of methods. A property would have to read the clock itself, which makes results depend on when it is touched and is awkward to test, and it would appear as an extra column in any grid that builds its columns from public properties. Methods taking the day avoid both. Since none of the new members has a Column attribute, the mapping is unaffected, and the existing query over the view still selects the same columns and gets the same rows.

There are limits at the ends of the calendar. The filter adds the warning period and one more day to the reference day, so a combination that runs past the largest DateTime raises ArgumentOutOfRangeException from AddDays, while the row method only compares numbers and does not. Similarly, a reference day too early for the SQL Server datetime type fails when the query executes. Neither is a realistic input, and an exception is better than a quietly wrong set of rows, so I add no special handling.

The only new import is System.Linq.Expressions, needed for the return type of the filter. The comments have to keep up as well: the header and the class summary should say that the type now carries a validity rule and that the row methods cannot be used inside a database query, and the DateOfValid comment should state that the date counts as the last valid day. That reading is the one assumption worth confirming with whoever maintains the data.

Tests can pin this down without a database. For dates just before, on and just after each boundary, with and without a time of day, plus a null date, I would compile the expression for each of the four states and check that exactly one matches and that it is the one GetValidityState returns. Further cases should cover a warning period of 0, a negative one, and a state value outside the enum. One query against a real database should confirm that all four filters translate.

@@ -4,16 +4,21 @@
  * LINQ to SQL fills each column's private field directly through the Storage setting, and the
  * public properties only guard against assigning an equal value. No column is marked as primary
  * key, so the type supports querying but not insert, update or delete.
+ * The type also defines when a row counts as valid, due soon or expired, both for a loaded row and
+ * as a filter that LINQ to SQL can translate. The two forms must always give the same answer.
  */
 namespace Platform.LinQData.QualityData
 {
     using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq.Expressions;
 
     /// <summary>
     /// Only the Table name ties this class to its database object. The field order below differs
     /// from V_Standar_Mechine, which does not matter because columns are matched by name.
+    /// Members without a Column attribute are not mapped: GetDaysLeft and GetValidityState work on
+    /// loaded rows only, and a database query has to use HasValidityState instead.
     /// </summary>
     [Table(Name="dbo.V_Standar_Mechine_ForQuery")]
     public class V_Standar_Mechine_ForQuery
@@ -27,6 +32,32 @@
         }
 
         /// <summary>
+        /// The validity of a row on a given day. Every row is in exactly one of these states.
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>
+            /// DateOfValid is empty, so nothing can be said about the row.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// DateOfValid lies after the warning period.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The row is still valid, but DateOfValid lies within the warning period.
+            /// </summary>
+            DueSoon,
+
+            /// <summary>
+            /// DateOfValid lies before the given day.
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
         /// The Storage strings below address these backing fields by name, so renaming a field
         /// without updating its Storage string breaks the mapping at run time.
         /// </summary>
@@ -218,7 +249,8 @@
 
         /// <summary>
         /// This nullable int maps a column that allows NULL; arithmetic on it propagates null, so
-        /// CycleOfTest + 1 stays null when CycleOfTest has no value.
+        /// CycleOfTest + 1 stays null when CycleOfTest has no value. The mapping does not tell the
+        /// unit of the cycle, so the validity methods never derive a missing DateOfValid from it.
         /// </summary>
         [Column(Storage="_CycleOfTest", DbType="Int")]
         public Nullable<int> CycleOfTest
@@ -302,7 +334,8 @@
 
         /// <summary>
         /// For two Nullable&lt;DateTime&gt; values, != treats two empty values as equal, so
-        /// assigning null when the field is already null does nothing.
+        /// assigning null when the field is already null does nothing. The validity methods take
+        /// this as the last valid day and ignore its time of day.
         /// </summary>
         [Column(Storage="_DateOfValid", DbType="DateTime")]
         public Nullable<System.DateTime> DateOfValid
@@ -319,5 +352,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the calendar days from the given day to DateOfValid: 0 on the last valid day,
+        /// negative once the row has expired, and null when DateOfValid is empty.
+        /// </summary>
+        public Nullable<int> GetDaysLeft(DateTime day)
+        {
+            if (!this._DateOfValid.HasValue)
+            {
+                return null;
+            }
+
+            return (this._DateOfValid.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Gives the state of this loaded row on the given day. With a warning period of 0 days
+        /// only the last valid day itself is DueSoon.
+        /// </summary>
+        public ValidityState GetValidityState(DateTime day, int warningDays)
+        {
+            CheckWarningDays(warningDays);
+
+            Nullable<int> daysLeft = this.GetDaysLeft(day);
+            if (!daysLeft.HasValue)
+            {
+                return ValidityState.Unknown;
+            }
+            if (daysLeft.Value < 0)
+            {
+                return ValidityState.Expired;
+            }
+            if (daysLeft.Value <= warningDays)
+            {
+                return ValidityState.DueSoon;
+            }
+            return ValidityState.Valid;
+        }
+
+        /// <summary>
+        /// Builds a filter for Where that selects the rows GetValidityState would put in the given
+        /// state. It compares the bare column with midnight boundaries, so LINQ to SQL can
+        /// translate it and a time of day in DateOfValid makes no difference.
+        /// </summary>
+        public static Expression<Func<V_Standar_Mechine_ForQuery, bool>> HasValidityState(
+            ValidityState state, DateTime day, int warningDays)
+        {
+            CheckWarningDays(warningDays);
+
+            DateTime firstDay = day.Date;
+            DateTime firstDayAfterWarning = firstDay.AddDays(warningDays).AddDays(1);
+
+            switch (state)
+            {
+                case ValidityState.Unknown:
+                    return m => m.DateOfValid == null;
+                case ValidityState.Valid:
+                    return m => m.DateOfValid >= firstDayAfterWarning;
+                case ValidityState.DueSoon:
+                    return m => m.DateOfValid >= firstDay && m.DateOfValid < firstDayAfterWarning;
+                case ValidityState.Expired:
+                    return m => m.DateOfValid < firstDay;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        private static void CheckWarningDays(int warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("warningDays");
+            }
+        }
     }
 }
